Once Clear() has run, the hero tab of the shop is broken for good. Start only runs once, so enabling the panel again shows no hero model. Pressing the left or right arrow throws an index error, because the models are gone but the code still indexes them, and the name, price and button never update. The models are also separate scene objects, so destroying the panel leaves them behind.

The tab should be able to show its heroes again after a Clear. Destroying the panel should also take its models with it.

The panel owns two hero models, GGShop1 and GGShop2. Start instantiates them hidden, gives all of them the same position and a 173 degree turn, and fills the `heroes` list. RefreshBow then activates `heroes[index - 1]` and RefreshUI fills in the name, price and button. Every later visual step works on that list: RefreshBow, HideBows and Clear all loop `for (int i = 0; i < limite; i++)` and index `heroes[i]` directly.

Clear destroys each model and then calls `heroes.Clear()`. Its comment says the Count checks in OnEnable and OnDisable keep those callbacks away from the empty list, and that holds. But nothing ever refills the list. Unity calls Start only once per component, and that is the only place the models are made. After a Clear, OnEnable sees `heroes.Count == 0` and does nothing, so the tab opens with no model at all. The shop does switch this panel back on with `HeroPanel.SetActive(true)`, so re-enabling is a normal path, not a corner case.

It gets worse once the player touches an arrow. The click handlers are not guarded. Take limite 2, index 1, after a Clear. OnClickRight raises index to 2 (no wrap, since 2 is not limite + 1). RefreshBow then runs its loop with i = 0 and reads `heroes[0]` on an empty list. That throws ArgumentOutOfRangeException, and RefreshUI never runs, so the name and price still show hero 1 while index is already 2. An Equip press after that acts on hero 2 while the screen describes hero 1. OnClickLeft has the same failure.

There is a second, related weak spot. `GameObject.Instantiate` is called without a parent, so each model is a root object of the scene, and its localPosition is effectively a world position. OnDestroy is empty. If the panel is destroyed without someone calling Clear first, the two models stay in the scene with nobody referencing them. Any that were active at that moment stay visible.

What I want: the models exist whenever the panel needs them after Start, and they go away with the panel. The natural split is to move the instantiation loop out of Start into a private LoadHeroes that does nothing while the list is non-empty. Start calls it, and so does anything that needs the models later. With that guard, calling it many times is harmless: Start's load is the first one, and only a Clear makes a later call do real work.

The question is where the reload should happen. One option is to load in OnEnable whenever the list is empty. But OnEnable runs before Start on the first activation, and the loading through LoadingManager is in Start. I don't want to move the first load earlier than it is today. So I add a `started` flag, set in Start just before the first RefreshBow. OnEnable then calls RefreshBow only when `started` is true. Before Start it stays a no-op, as now, and Start does the first load and show itself.

RefreshBow is the single place that needs the models to exist, so it calls LoadHeroes first. That one call covers OnEnable after a Clear and the arrow clicks after a Clear. The click handlers and OnEnable do not each need their own reload logic. RefreshBow is only reached from Start, the two click handlers and OnEnable. The first runs after `started` is set in Start. The clicks can only come from a live panel. The last is now gated on `started`. So loading from inside RefreshBow never happens earlier than Start did it before.

I also switch the loops in RefreshBow, HideBows and Clear from `limite` to `heroes.Count`. After LoadHeroes the two are equal, because LoadHeroes still loops to `limite`. So this changes nothing in the normal case. It does stop any loop from reading past an empty or short list, which is exactly how the current failure happens. The index stays 1-based and `limite` still bounds it in the click handlers, so wrapping behaves as before: left from 1 gives 2, right from 2 gives 1.

OnDestroy now calls Clear, so destroying the panel destroys its models. One detail matters here. When the whole scene unloads, Unity destroys root objects in no fixed order, so a model may already be destroyed when the panel's OnDestroy runs. Clear therefore checks `if (heroes[i])` before calling Destroy, the same destroyed-object test HideBows already uses. Calling Clear twice, for example once from the shop and once from OnDestroy, is fine: the second call finds an empty list and just clears it again.

Walk through the earlier example under the new code. After a Clear with index 1, OnClickRight sets index to 2 and calls RefreshBow. LoadHeroes sees Count 0 and creates GGShop1 and GGShop2 hidden, with the same position and angle as before. The loop hides `heroes[0]` and activates `heroes[1]`. RefreshUI then shows HeroData[2]'s name and price. For a panel that is disabled, cleared and enabled again: OnEnable sees `started` true, RefreshBow reloads the models and shows `heroes[index - 1]` for whatever index was selected before.

The normal first-time flow does not change. OnEnable runs with `started` false and returns. Start sets `started`, RefreshBow's LoadHeroes instantiates both models, and the first hero is shown with its UI. The test that clicks left, expects HeroData[2]'s name, presses Equip and expects "Equiped" goes through exactly the same steps as today.

Comments need updating. Clear's summary no longer describes the end state correctly: after Start, the models come back on the next OnEnable or arrow click. The OnDisable comment about OnEnable running before Start now belongs with the `started` check in OnEnable. OnDisable keeps its Count check, with a note that the list can be empty before Start or after a Clear. The RefreshBow doc line about activating `heroes[index - 1]` stays true.

A test should pin down three things. After Start, Clear and OnClickRight there is no exception, `bowName.text` matches HeroData at the new index, and exactly one live model is active. Disabling and re-enabling the panel after a Clear brings back a visible model. Destroying the panel leaves no hero model in the scene. The existing shop test should pass unchanged.

@@ -31,6 +31,11 @@
     /// key in HeroData.
     /// </summary>
     private int limite = 2;
+    /// <summary>
+    /// Set once Start has run. Models are only (re)loaded from that point on, so the first
+    /// OnEnable, which comes before Start, leaves the loading to Start.
+    /// </summary>
+    private bool started = false;
 
 
     public void Awake()
@@ -39,12 +44,29 @@
     }
     public void OnDestroy()
     {
-
+        // The models are root objects of their own and would outlive the panel otherwise.
+        Clear();
     }
     void Start()
     {
    
 
+        started = true;
+        this.RefreshBow();
+        this.RefreshUI();
+
+    }
+
+    /// <summary>
+    /// Instantiates the hero models hidden if the list is empty, which is the case on the first
+    /// call from Start and again after Clear. Does nothing while the models are loaded.
+    /// </summary>
+    private void LoadHeroes()
+    {
+        if (heroes.Count != 0)
+        {
+            return;
+        }
         for (int i = 0; i < limite; i++)
         {
             // For example, i = 1 gives "prefab/hero/GGShop2".
@@ -57,10 +79,6 @@
             hero.transform.localEulerAngles = new Vector3(0, 173, 0);
             heroes.Add(hero);
         }
-
-        this.RefreshBow();
-        this.RefreshUI();
-
     }
 
     // Update is called once per frame
@@ -100,7 +118,9 @@
     /// </summary>
     public void RefreshBow()
     {
-        for (int i = 0; i < limite; i++)
+        // Reloads the models first if Clear has emptied the list.
+        this.LoadHeroes();
+        for (int i = 0; i < heroes.Count; i++)
         {
             if (i + 1 == index)
             {
@@ -159,14 +179,18 @@
 
 
     /// <summary>
-    /// Destroys both models and empties the list. The Count checks in OnEnable and OnDisable then
-    /// keep those callbacks from touching them.
+    /// Destroys the models and empties the list. After Start, the next OnEnable or arrow click
+    /// loads them again, so the panel can still show its heroes after a Clear.
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < limite; i++)
-        {
-            GameObject.Destroy(heroes[i]);
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            // A model may already be gone, for example while the scene is unloading.
+            if (heroes[i])
+            {
+                GameObject.Destroy(heroes[i]);
+            }
         }
         heroes.Clear();
     }
@@ -174,7 +198,7 @@
 
     public void HideBows()
     {
-        for (int i = 0; i < limite; i++)
+        for (int i = 0; i < heroes.Count; i++)
         {
             if (heroes[i])
             {
@@ -184,7 +208,7 @@
     }
     public void OnDisable()
     {
-        // OnEnable runs before Start fills the list, so both callbacks check Count first.
+        // Nothing to hide while the list is empty, before Start or after Clear.
         if (heroes != null && heroes.Count != 0)
         {
             HideBows();
@@ -194,7 +218,9 @@
 
     public void OnEnable()
     {
-        if (heroes != null && heroes.Count != 0)
+        // OnEnable runs before Start on the first activation, and Start loads and shows the
+        // models itself. After that, RefreshBow reloads them if Clear has emptied the list.
+        if (started)
         {
             RefreshBow();
         }
